On the tank configuration menu, pressing confirm achieves nothing: the UI is marked busy and free again, and the operator stays where they were. The menu has only one option, so confirm should run it exactly as the BtnConfigurarTanque button does. A press arriving while that option is already running should be ignored, and each new run of the menu should start with the option unpressed.

TaskBtnConfirmar currently sets UILivre to false, sets it straight back to true and returns a completed task. Nothing is awaited between the two assignments, so the operator gets no navigation and no result. Since the menu offers a single option, confirm has only one sensible meaning: choose it. The work already lives in TaskBtnConfigurarTanque, which marks the UI busy, sets EstadoConfigurar to Pressionado, pops the menu, pushes the modal and then finishes.

I make confirm return the task of TaskBtnConfigurarTanque instead of repeating those steps. A second copy of the pop, modal and finish sequence could drift from the first, and returning the same task means whoever awaits confirm waits for the whole flow. The option button also shows as pressed when confirm starts it, which tells the operator what was chosen. The signature of TaskBtnConfirmar stays as it is, but its task now completes only when the flow does.

Two ways into one flow raise the question of overlap. SynchronizedCommand probably holds back repeated presses of one command, but I would not count on it to coordinate two separate ones, and a second pass would pop once more and push the modal again. So TaskBtnConfigurarTanque returns at once when EstadoConfigurar is already Pressionado. The check belongs there and not in confirm, because it then covers both orders of pressing. It has to come before UILivre is set to false, otherwise an ignored press could leave the UI busy. I use EstadoConfigurar because it already spans the flow, from its first synchronous lines until every await has completed, so a separate flag would duplicate it. Anything outside this class that writes Pressionado to that property would now block the option; that is unlikely, but the view bindings should be checked.

The guard has one consequence to handle. If an await in the flow throws, EstadoConfigurar is never restored. Today OnRunStarting frees UILivre for the next run but leaves the button state alone, which would now make a reopened menu ignore both buttons. Setting EstadoConfigurar to Normal there, next to UILivre, clears it. After an ordinary run the value is already Normal, so the assignment changes nothing.

Take a confirm press with EstadoConfigurar at Normal. Under the present lines UILivre goes false then true and the state stays Normal; under the new ones UILivre goes false, the state becomes Pressionado and the flow proceeds. Now take a confirm press while the option is running, with UILivre false: today it ends with UILivre true in the middle of the flow, whereas afterwards the call returns and UILivre remains false. Tests should pin both cases, the option pressed during a flow that confirm started, and a fresh run after a failed one beginning at Normal.

@@ -65,23 +65,29 @@
     }
 
     /// <summary>
-    /// Only toggles UILivre off and on and returns a completed task. No navigation or Finish
-    /// happens.
+    /// The menu has a single option, so confirming chooses it. Runs the same flow as
+    /// BtnConfigurarTanque and completes when that flow does.
     /// </summary>
     public Task TaskBtnConfirmar()
     {
-      UILivre = false;
-      UILivre = true;
-      return Task.CompletedTask;
+      return TaskBtnConfigurarTanque();
     }
 
     /// <summary>
     /// Pops before pushing the modal and calls Finish after RunAsync returns. It restores
     /// EstadoConfigurar to Normal and UILivre to true only once every await has completed, and
     /// ConfigureAwait(true) keeps those property changes on the captured context.
+    /// BtnConfigurarTanque and BtnConfirmar are separate commands that both end up here, so a
+    /// press that arrives while the flow is already running is ignored.
     /// </summary>
     public async Task TaskBtnConfigurarTanque()
     {
+      // Checked before touching UILivre, which belongs to the flow in progress.
+      if (EstadoConfigurar == EstadosDoBotao.Pressionado)
+      {
+        return;
+      }
+
       UILivre = false;
       EstadoConfigurar = EstadosDoBotao.Pressionado;
 
@@ -117,11 +123,13 @@
     }
 
     /// <summary>
-    /// Takes no input. It only marks the UI free before the base start logic runs.
+    /// Takes no input. It marks the UI free and the option unpressed before the base start logic
+    /// runs, so that a flow that failed in an earlier run does not leave the menu ignoring presses.
     /// </summary>
     protected override Task OnRunStarting(Void input)
     {
       UILivre = true;
+      EstadoConfigurar = EstadosDoBotao.Normal;
       return base.OnRunStarting(input);
     }
   }
